Init on the Windows player accepts FacebookForms.dll only when it sits next to the game executable. Unity builds normally put native plugins in the Plugins folder under the game's data folder, so such a build fails at startup until someone copies the file by hand.

Init should also accept the DLL in that Plugins folder, or in its subfolder for the running architecture, and the native calls must then work from there. A copy beside the executable keeps priority and behaves as today. If no copy exists, the error should list the places searched. A plugin copy that cannot be loaded should fail in Init, with the system's reason attached.

Init takes the location of the executing assembly, climbs from its folder through two parents and asks that one folder for FacebookForms.dll. If the result is empty it throws DllNotFoundException with advice to put the file next to the game executable. The climb is right for a standard player layout, where the managed assemblies live in a Managed folder inside the data folder, but it considers a single place only.

That place is not where Unity usually puts native plugins. A build copies them to Plugins inside the data folder, and some editor versions add a subfolder named x86 or x86_64. So a project that imports the DLL as an ordinary plugin gets a player that contains the file and an Init that insists it is missing. The cause is the fixed folder in the lookup, and the only remedy today is a manual copy after each build.

Take an assembly at C:\Games\Demo\Demo_Data\Managed\Core.dll, with the DLL at C:\Games\Demo\Demo_Data\Plugins\FacebookForms.dll. Under the present lines the climb ends at C:\Games\Demo, GetFiles returns an empty array and Init throws. Under the new lines the first candidate, C:\Games\Demo\FacebookForms.dll, does not exist, the second one in Plugins does, and Init loads it from there. If the DLL sits in C:\Games\Demo instead, both versions find it there and return without throwing.

Finding the file is only half of the job. The Logout import names the DLL through FACEBOOK_DLL, a bare file name, and the other native imports probably do the same. A bare name is resolved by the runtime and the operating system, not by whatever path Init happened to check. The Unity player probably knows its own Plugins folder, but how far that extends to the architecture subfolder may vary by version. If Init merely relaxed its check, it could pass and leave the failure for the first native call, which is worse than failing at startup.

I therefore load a plugin copy explicitly by full path. Once a module with that base name is in the process, Windows hands the same module to a later request for the bare name, so the existing imports need no change. The alternative is to put a path in each import, but a DllImport argument must be a compile-time constant and the install folder is known only at run time. Another is to add the folder to the process-wide search path, which would affect every other native library in the game. Loading one known file is narrower.

For the load I use LoadLibraryEx with the altered search path flag rather than plain LoadLibrary. With the flag, Windows looks for the DLL's own native dependencies starting from the folder that holds it. Without it, that part of the search starts from the executable's folder, and a dependency shipped beside the DLL in Plugins could be missed. The flag requires an absolute path, which the candidates are, because they are built from FullName.

Order matters for compatibility. The folder beside the executable stays first, so an installation that works today keeps using the same file even if a second copy sits in Plugins. For that first candidate I also skip the explicit load: today Init only checks that the file exists there, and I see no reason to change when such a copy is loaded. The factory registers this provider with just an app id and the permissions, so nothing changes for it either.

The architecture subfolder follows the running process, not the machine, because a 32-bit player on 64-bit Windows needs the 32-bit DLL. IntPtr.Size answers that directly: 8 selects x86_64 and anything else selects x86. I look only in the matching subfolder, since a DLL of the other architecture could not be loaded anyway. Plugins itself comes before the subfolder.

There are now two distinct failures, and they should read differently. When no candidate exists, Init still throws DllNotFoundException, but the old advice would be incomplete, so the message mentions the plugin folders and lists the full paths searched. When a plugin copy exists but Windows refuses it, for instance because a dependency is missing, Init throws the same exception type with the path in the message and a Win32Exception inside carrying the system error. Keeping the type means that a handler around Init which already catches it covers both cases. The error code is read immediately after the failed call, and the import sets SetLastError so that the value is meaningful.

A test should lay out a small player folder and pin four things: a copy beside the executable is accepted and wins over one in Plugins, a copy in Plugins or in the matching subfolder is accepted, no copy at all gives a message with all three paths, and an unloadable file in Plugins fails in Init with an inner Win32Exception. The binding of the native imports after the explicit load still has to be checked in a real Windows player, ideally one per architecture, since that depends on the runtime.

@@ -1,11 +1,13 @@
 /*
  * Windows standalone provider that calls into the native FacebookForms.dll through P/Invoke
- * instead of using a facade. Init only checks that the DLL exists where it is expected. Login
+ * instead of using a facade. Init looks for the DLL beside the executable and then in the plugin
+ * folders of the game data; a copy in a plugin folder is also loaded there and then. Login
  * shows the native dialog, reads the token back and returns an already settled promise. Logout
  * passes the token kept from the last Login to the DLL.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,10 @@
     public sealed class WindowsFacebookProvider : IFacebookProvider
     {
         private const string FACEBOOK_DLL = "FacebookForms.dll";
+        private const string PLUGINS_FOLDER = "Plugins";
+
+        // Makes Windows look for the DLL's own dependencies in the folder that holds the DLL.
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
 
         private readonly string mAppId;
         private readonly string mRequiredPermissions;
@@ -40,6 +46,9 @@
         [DllImport(FACEBOOK_DLL, EntryPoint = "Logout")]
         private static extern void Logout(string accessToken);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr file, uint flags);
+
         public WindowsFacebookProvider(string appId, params string[] requiredPermissions)
         {
             mRequiredPermissions = string.Join(",", requiredPermissions);
@@ -53,13 +62,18 @@
 
         public void Init()
         {
-            // Searches two directories above the folder holding this assembly: for
-            // Game/Game_Data/Managed/Core.dll that is Game, beside the executable.
-            var nearbyFiles = new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.Parent.Parent.GetFiles(FACEBOOK_DLL);
+            var candidates = GetCandidatePaths().ToArray();
+            var libraryPath = candidates.FirstOrDefault(File.Exists);
 
-            if (!nearbyFiles.Any())
+            if (libraryPath == null)
             {
-                throw new DllNotFoundException(string.Format("{0} was not found! Make sure this dll is located next to the game executable.", FACEBOOK_DLL));
+                throw new DllNotFoundException(string.Format("{0} was not found! Make sure this dll is located next to the game executable or in a plugin folder of the game data. Searched: {1}", FACEBOOK_DLL, string.Join(", ", candidates)));
+            }
+
+            // The first candidate is beside the executable, where the imports find it unaided.
+            if (libraryPath != candidates[0])
+            {
+                LoadFromPluginFolder(libraryPath);
             }
         }
 
@@ -88,5 +102,34 @@
         {
             Logout(mAuthToken);
         }
+
+        /// <summary>
+        /// Lists where the DLL may be, in order of preference. For Game/Game_Data/Managed/Core.dll
+        /// that is Game, beside the executable, then Game/Game_Data/Plugins and its subfolder for
+        /// the architecture of the running process.
+        /// </summary>
+        private static IEnumerable<string> GetCandidatePaths()
+        {
+            var dataFolder = new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.Parent;
+            var pluginsFolder = Path.Combine(dataFolder.FullName, PLUGINS_FOLDER);
+            var architectureFolder = Path.Combine(pluginsFolder, IntPtr.Size == 8 ? "x86_64" : "x86");
+
+            yield return Path.Combine(dataFolder.Parent.FullName, FACEBOOK_DLL);
+            yield return Path.Combine(pluginsFolder, FACEBOOK_DLL);
+            yield return Path.Combine(architectureFolder, FACEBOOK_DLL);
+        }
+
+        /// <summary>
+        /// Loads the DLL by its full path, so that the imports, which give only the file name, bind
+        /// to the module that is already in the process.
+        /// </summary>
+        private static void LoadFromPluginFolder(string libraryPath)
+        {
+            if (LoadLibraryEx(libraryPath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH) == IntPtr.Zero)
+            {
+                var loadError = new Win32Exception(Marshal.GetLastWin32Error());
+                throw new DllNotFoundException(string.Format("{0} was found but could not be loaded.", libraryPath), loadError);
+            }
+        }
     }
 }
